The timeout on the asynchronous pipe client covers only the connect. Once connected, a server that accepts the request but never ends its reply, or never reads the request, keeps the call waiting with no upper bound, and a caller that blocks on the result is stuck with it. Let callers optionally limit, in milliseconds, the time from the established connection to the end of the reply. When that limit expires, the pipe should be closed and the call should return the usual Failed response, with text saying so. Calls that give no limit must behave as they do now.

SendAsync takes one timeout, and its summary says that the default 1000 ms is the connect timeout. That value reaches ConnectAsync and nothing else. After the connection stands, the code writes the request line, switches ReadMode to Message and awaits ReadToEndAsync on the pipe. That read finishes only when the server ends the stream, as the comment beside it admits: a server that keeps the pipe open makes the call wait. So the phase that depends most on the other side's good behaviour is the one without any bound.

This matters because of how the client is used. Both the job progress tracker client and the status monitor call SendAsync and block on it with GetAwaiter().GetResult(). The first passes 1000 and the second relies on the default, and either may look at first sight like a one second call. In truth a stalled server holds the calling thread for as long as the pipe stays open. The request write has the same gap: if the server accepts the connection but never reads, a large enough request can leave WriteLineAsync pending too.

The tempting short cut is to let the existing timeOut govern the whole call. I reject it because it changes what present callers get: a server that legitimately needs three seconds to answer works today with 1000 and would start to fail. The limit has to be a separate, optional value, placed after timeOut so that existing calls compile as they are. Its default is Timeout.Infinite, which Task.Delay understands as never completing, so a call without a limit goes through the same code and simply waits as before.

Another idea the code suggests is to use the message mode it already sets, and stop at the end of the first message instead of the end of the stream. That would cure some of these waits without a clock, but it assumes that the server sends its whole reply as one message. If the server writes in several pieces, the client would parse a truncated document. I cannot settle that from the client alone, so the rule for where a reply ends stays what it is, and only the patience of the caller becomes adjustable.

For the mechanism, I move the writing and reading into their own method, ExchangeAsync, which returns the reply text. SendMessageInternal then races that task against a Task.Delay with Task.WhenAny. Bounding only the read would be simpler, but it leaves the write uncovered. Throwing out of the writer's using block while a write is still pending is also troublesome, because disposing a StreamWriter in the middle of an asynchronous write can raise its own exception and hide the timeout. With the exchange as one task, the writer and reader are disposed by their own method, and the waiting side never touches them.

When the limit wins, I throw a TimeoutException. Leaving the outer using block disposes the pipe stream, which should end the pending read or write, and the existing catch around it turns the exception into the failure result that callers already handle. The abandoned exchange will then probably fault with an I/O or disposed-object error that no one awaits, so I attach a continuation that reads its Exception. This keeps it from surfacing later as an unobserved task exception. When the exchange wins, I cancel the delay so that its timer does not linger, and then await the exchange, which rethrows its original exception if it failed.

Take a server that reads the request and then keeps the pipe open. Today SendAsync(message, name, 1000) connects and then waits until the server goes away. With a replyTimeOut of 5000 the same call comes back about five seconds after the connection with Failed and the text "The request was not answered within 5000 ms". With no limit given it still waits, as now. Take next a server that answers after 200 ms and closes its end: the parsed response comes back after roughly 200 ms in both versions, with or without the 5000 limit.

The edges of the value are worth fixing deliberately. Zero means that the delay is complete at once, so unless the exchange has already finished, the call fails immediately. If both are complete, WhenAny is given the exchange first, so a reply already in hand should win. A value below -1 makes Task.Delay throw, and because the delay is created before the exchange starts, nothing is sent to the server in that case; the caller gets a Failed response. An expired limit says nothing about whether the server has acted on the request, so a caller that retries must allow for that.

One limitation remains. The awaits resume on the captured context, so a caller that blocks a thread with a single-threaded synchronization context would be stuck before any limit could help. That hazard exists already and is separate from this one; whether either caller runs on such a thread still has to be checked.

A test should run a message-type server pipe in the same process. It should pin down four things: a server that holds the pipe open yields Failed with the limit's text within a reasonable margin, the server then sees the client disconnect, a prompt reply under a limit parses normally, and a reply slower than timeOut but without a limit still succeeds. The last one guards the connect timeout against being stretched over the whole call by accident.

@@ -2,13 +2,15 @@
  * Asynchronous request and reply client. SendAsync serializes the request to XML and opens an
  * asynchronous local pipe. It writes the request as one UTF-8 line, switches to message read mode,
  * reads until the stream ends and parses the text as a PipeResponse<V>. Unlike PipeClient, it uses
- * no length prefix and no reconnect throttle. Failures come back as a Failed response carrying the
+ * no length prefix and no reconnect throttle. A caller may limit the time from the connection to the
+ * end of the reply. Failures, an expired limit included, come back as a Failed response carrying the
  * error text.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BasicTools;
 using BasicTools.Logging;
@@ -27,14 +29,19 @@
         NamedPipeClientStream _pipeStream;
 
         /// <summary>
-        /// The default 1000 ms is the connect timeout.
+        /// The default 1000 ms is the connect timeout. It does not cover the reply.
         /// </summary>
-        public async Task<PipeResponse<V>> SendAsync(T message, string serverName, int timeOut = 1000)
+        /// <param name="replyTimeOut">
+        /// Longest time in ms from the connection to the end of the reply. By default the call waits
+        /// until the server ends the stream. After an expired limit the server may still have
+        /// handled the request.
+        /// </param>
+        public async Task<PipeResponse<V>> SendAsync(T message, string serverName, int timeOut = 1000, int replyTimeOut = Timeout.Infinite)
         {
             try
             {
                 string sendStr = GenericXmlClassSerializer<T>.SaveXmlToString(message);
-                return await SendMessageInternal(sendStr, serverName, timeOut);
+                return await SendMessageInternal(sendStr, serverName, timeOut, replyTimeOut);
             }
             catch(Exception e)
             {
@@ -45,7 +52,7 @@
             }
         }
 
-        private async Task<PipeResponse<V>> SendMessageInternal(string sendStr, string pipeName, int timeOut)
+        private async Task<PipeResponse<V>> SendMessageInternal(string sendStr, string pipeName, int timeOut, int replyTimeOut)
         {
             try
             {
@@ -55,22 +62,22 @@
                     _pipeStream = pipeStream;
                     await pipeStream.ConnectAsync(timeOut);
 
-                    // leaveOpen true keeps the pipe usable after the writer is disposed. AutoFlush
-                    // pushes the line out at once, so the server sees the request before the read
-                    // starts.
-                    using (StreamWriter writer = new StreamWriter(pipeStream, Encoding.UTF8, 1024, true) { AutoFlush = true })
+                    using (CancellationTokenSource limitStop = new CancellationTokenSource())
                     {
-                        await writer.WriteLineAsync(sendStr);
-                    }
+                        // The limit is created first, so an invalid value fails before anything is sent.
+                        Task limit = Task.Delay(replyTimeOut, limitStop.Token);
+                        Task<string> exchange = ExchangeAsync(pipeStream, sendStr);
+                        if (await Task.WhenAny(exchange, limit) != exchange)
+                        {
+                            // Leaving the outer using block closes the pipe and so ends the pending
+                            // read or write. Nobody awaits the exchange any more, so its error is
+                            // observed here.
+                            Task observed = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new TimeoutException(string.Format("The request was not answered within {0} ms", replyTimeOut));
+                        }
 
-                    // Switches reading to message mode before the reply is read. An exception
-                    // raised here is caught below and returned as Failed.
-                    pipeStream.ReadMode = PipeTransmissionMode.Message;
-                    using (StreamReader reader = new StreamReader(pipeStream))
-                    {
-                        // ReadToEndAsync finishes only when the server ends the stream. A server
-                        // that keeps the pipe open makes this call wait.
-                        return GenericXmlClassSerializer<PipeResponse<V>>.LoadXmlFromString(await reader.ReadToEndAsync());
+                        limitStop.Cancel();
+                        return GenericXmlClassSerializer<PipeResponse<V>>.LoadXmlFromString(await exchange);
                     }
                 }
             }
@@ -79,6 +86,27 @@
                 Logging.Log("MessageInternal sending faild(" + pipeName + ")");
                 Logging.LogException(e);
                 return new PipeResponse<V> { ResponseStatus = PipeResponseStatus.Failed, ResponseMessage = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Writes the request line to the connected pipe and returns the whole reply text.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(NamedPipeClientStream pipeStream, string sendStr)
+        {
+            // leaveOpen true keeps the pipe usable after the writer is disposed. AutoFlush pushes the
+            // line out at once, so the server sees the request before the read starts.
+            using (StreamWriter writer = new StreamWriter(pipeStream, Encoding.UTF8, 1024, true) { AutoFlush = true })
+            {
+                await writer.WriteLineAsync(sendStr);
+            }
+
+            // Switches reading to message mode before the reply is read.
+            pipeStream.ReadMode = PipeTransmissionMode.Message;
+            using (StreamReader reader = new StreamReader(pipeStream))
+            {
+                // Finishes only when the server ends the stream or the pipe is closed on this side.
+                return await reader.ReadToEndAsync();
             }
         }
 
